When the first UUT's accuracy class changes but its input signal stays the same, the analogue indicator profile takes on the new set point count while keeping points divided for the old one. The points should match the count, so the calibration runs the expected number of points.

In the last branch of the profile choice, SetPointNumber is assigned from the first UUT's FullScaleAccuracy: 0.2 or above takes the 0.2 count, anything lower takes the 0.1 count. The points themselves are only divided again further down, and the condition there looks at InputSignalString alone. The count can therefore move while the string matches, and AutoDivideSetPoints is never called. The profile then states one number of points and holds a list made for another.

Suppose the settings give 11 points for the 0.1 class and 6 for the 0.2 class, and a profile was divided for a gauge of accuracy 0.1. The gauge is then changed to 0.25 with the same signal. Under the present lines SetPointNumber becomes 6, the strings are equal, and the 11 old points stay. With the new condition the count is seen to move from 11 to 6, so the points are divided again; AutoDivideSetPoints probably reads SetPointNumber, which is already updated by then. If the accuracy goes from 0.1 to 0.15 instead, the count stays at 11 and the points are kept, as today.

I compare the count before and after the assignment rather than comparing it with the length of the points list. A symmetric division may well hold a different number of entries than the nominal count, and a length check could then divide again every time. Dividing unconditionally in that branch is no better, because it would discard points already set for the same signal and count. The flag starts as false, so the branches for calibration records and for stored profile data still divide only on a signal change.

One consequence is deliberate: if the user picked another count by hand, this branch already resets the number, and now the points follow it, so hand-set points are replaced in that case. Copying the range and unit again is harmless when the signal is the same. A test should pin down an accuracy change across 0.2 with an unchanged signal, a change that stays on one side of 0.2 and keeps the points, and a signal change that still divides. The comments that name the signal as the only trigger need to mention the count too.

@@ -4,9 +4,9 @@
  * is none, it builds a default one with symmetric division, six readings per point, one cycle,
  * environment info, the current date and the logged-in verifier. InitializeCurrentViewModelData
  * then brings the profile in line with the first UUT: it picks the profile source, the business
- * type or the set point count, re-divides the points when the input signal changes, and sets CJC
- * value visibility. UpdateProfilePoints and InitPointProfileVM keep the switch-point view model
- * tied to the current Profile.
+ * type or the set point count, re-divides the points when the input signal or that count changes,
+ * and sets CJC value visibility. UpdateProfilePoints and InitPointProfileVM keep the switch-point
+ * view model tied to the current Profile.
  */
 using System;
 using System.Text;
@@ -154,6 +154,9 @@
                 Pro_Analogue_IndicatorCalibrationProfile ProFile = Profile as Pro_Analogue_IndicatorCalibrationProfile;
                 if (ProFile == null) return;
 
+                // Set only when the accuracy-based choice below moves the set point count.
+                bool setPointNumberChanged = false;
+
                 // Makes a three-way choice. With calibration records, the configuration's own
                 // profile is used when it has this type. Otherwise, when the first UUT carries
                 // calibration profile data, only the business type is resolved. In all other cases
@@ -177,6 +180,8 @@
                 }
                 else
                 {
+                    var previousSetPointNumber = ProFile.SetPointNumber;
+
                     // An accuracy of 0.2 or coarser, such as 0.25, uses the 0.2 set point count;
                     // 0.1 or 0.15 uses the 0.1 count.
                     if (item0.FullScaleAccuracy >= 0.2)
@@ -187,12 +192,15 @@
                     {
                         ProFile.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
                     }
-                }
-
-                // Points are re-divided only when the profile has no input signal string or its
-                // string differs from the UUT's, so points already set for the same signal are
-                // kept. Division runs after the range and unit are copied over.
-                if (string.IsNullOrEmpty(ProFile.InputSignalString) || ProFile.InputSignalString != item0.InputSignalString)
+
+                    setPointNumberChanged = ProFile.SetPointNumber != previousSetPointNumber;
+                }
+
+                // Points are re-divided only when the set point count has just changed, or the
+                // profile has no input signal string or one that differs from the UUT's, so points
+                // already set for the same signal and count are kept. Division runs after the
+                // range and unit are copied over.
+                if (setPointNumberChanged || string.IsNullOrEmpty(ProFile.InputSignalString) || ProFile.InputSignalString != item0.InputSignalString)
                 {
                     ProFile.InputSignalLRV = item0.InputSignalLRV;
                     ProFile.InputSignalURV = item0.InputSignalURV;
